The elevator debug transition gives no sign of what it did. If one long update carries it from before frame 120 to frame 240 or beyond, the glitch sound never plays, and nothing records that this happened. The sub-state change and the finish are just as silent, so a stutter can't be told apart from a missing sound asset.

In debug builds, the transition should report its start, the moment the glitch sound plays or is skipped, the sub-state change, and a closing summary of how it was stepped. Release behaviour, timing and effects must stay as they are.

The glitch sound hangs on a narrow condition. It plays only when the previous count is below GLITCH_START, inside a block that the update must land in, and the comment beside it admits the hole: a step from below 120 to 240 or more skips the block and the sound. The code knows about the case but does nothing to reveal it when it occurs. Someone who hears no glitch has to guess between a bad asset, a mixer setting and a long frame.

The branch for GLITCH_END is where the evidence gets lost. It sets mGlitchFrameCount back to zero, so the frame actually reached and any frames past the end are gone as soon as the sub-state changes. lastFrameCount is still in scope there, and together with elapsedFrames it says exactly what happened. The report therefore has to be made before the reset. Placed after it, the report would always show zero.

Take a count of 118 and a step of 125. The count becomes 243, the ramp block does not run, the GLITCH_END branch does, and today the count returns to zero without a word. With the new lines, the debug output says that a step of 125 frames went from 118 to 243 and the glitch sound was skipped, then that GLITCH_OUT ended at frame 243, 3 past GLITCH_END. The sound is still skipped, because this is about seeing the problem and not about changing what the player hears.

The ordinary case matters too, since a missing warning proves little by itself. From 119.5 with a step of 1, the count reaches 120.5 and the sound plays as it does now, and a line states that it was played at frame 120.5. If that line appears and nothing is audible, the fault lies in the audio side and not in the timing. The check on lastFrameCount keeps it to one line per transition.

I considered playing the sound late in the GLITCH_END branch instead. That would alter the result, and it would start the sound just as the shake ends, which is probably not what anyone wants from this effect. Writing a line on every update is the other obvious route, but it would bury the few events that matter and could itself disturb the frame times being examined. One line per event, plus a summary at the end, is enough.

The summary needs a little state that the frame count cannot supply, because that count restarts between sub-states. I keep an update count, the total frames and the longest single step, all gathered at the top of Update before the switch so that both sub-states contribute. If 118 updates of one frame are followed by the step of 125, those values stand at 119 updates, 243 frames and a longest step of 125 when GLITCH_OUT ends. The longest step also hints at a fade that was cut short later on. The summary is written just before the method returns false.

Output goes through one small private helper built on the standard debug output, marked conditional on DEBUG. In a build without that symbol, the calls and the evaluation of their arguments disappear, so release code formats nothing, and only the three cheap counters remain. It also means no argument may have side effects, and the helper's comment says so. I format with the invariant culture, so that a decimal comma does not blur into the punctuation of the message. The type names are fully qualified, which avoids a clash should the game have its own Debug class.

A test with a trace listener should pin down three things: a step from 118 to 243 gives the skip line and no played line, a crossing at 120.5 gives the played line and no skip line, and the summary appears once, on the update that returns false. A count of exactly 120 before a jump past 240 must not be reported as skipped, since the sound has already played by then. The strict comparison with GLITCH_START ensures that.

@@ -29,6 +29,13 @@
         float mGlitchFrameCount;
         THDebugTransitionState mSubState;
 
+        /// <summary>
+        /// Diagnostics only: how the transition was stepped, counted across both sub-states.
+        /// </summary>
+        int mUpdateCount;
+        float mTotalFrameCount;
+        float mLongestStep;
+
         THSoundEffect mRumbleSound;
 		THSoundEffect mGlitchSound;
 
@@ -42,10 +49,27 @@
 			mGlitchSound = DalviLin.mGame.mAudio.CreateSoundEffect("BreachTransition", (int)THSoundCategory.MenuGameplayFX);
 			mRumbleSound = DalviLin.mGame.mAudio.CreateSoundEffect("BreachTransitionRumble", (int)THSoundCategory.MenuGameplayFX);
             mRumbleSound.Play();
+
+            LogTransition("started in {0}", mSubState);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG defined the calls are left out,
+        /// arguments included, so nothing passed here may have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogTransition(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("THElevatorDebugTransition: " + message);
         }
 
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
         {
+            mUpdateCount++;
+            mTotalFrameCount += elapsedFrames;
+            if (elapsedFrames > mLongestStep) mLongestStep = elapsedFrames;
+
             switch (mSubState)
             {
                 case THDebugTransitionState.GLITCH_OUT:
@@ -68,7 +92,11 @@
                             // Plays only on the update that crosses frame 120. If one step jumps
                             // from below 120 to 240 or more, this block is skipped and the sound
                             // never plays.
-                            if (lastFrameCount < GLITCH_START) mGlitchSound.Play();
+                            if (lastFrameCount < GLITCH_START)
+                            {
+                                mGlitchSound.Play();
+                                LogTransition("glitch sound played at frame {0}", mGlitchFrameCount);
+                            }
                             float factor = (mGlitchFrameCount - GLITCH_START) / (GLITCH_DURATION);
                             float power = 0.0f;
 
@@ -79,6 +107,16 @@
                         }
                         else if (mGlitchFrameCount >= GLITCH_END)
                         {
+                            // Still below GLITCH_START on the last update means the block above
+                            // never ran. Report it before the count is reset.
+                            if (lastFrameCount < GLITCH_START)
+                            {
+                                LogTransition("step of {0} frames went from {1} to {2}, glitch sound skipped",
+                                    elapsedFrames, lastFrameCount, mGlitchFrameCount);
+                            }
+                            LogTransition("GLITCH_OUT ended at frame {0}, {1} past GLITCH_END",
+                                mGlitchFrameCount, mGlitchFrameCount - GLITCH_END);
+
                             mGlitchFrameCount = 0.0f;
 
                             mSubState = THDebugTransitionState.GLITCH_IN;
@@ -104,6 +142,8 @@
                             // The last in-range step leaves a value above zero, so zero is set
                             // explicitly before returning false.
                             DalviLin.mGraphics.SetBreachTransitionEffectAmount(0.0f);
+                            LogTransition("finished after {0} updates and {1} frames, longest step {2}",
+                                mUpdateCount, mTotalFrameCount, mLongestStep);
                             return false;
                         }
                         break;
